The stored-parts listing can only be asked for by company and dealership, so it always returns every row that branch ever recorded. Anyone who wants one month's sales, or only the parts with no return date, has to load everything and discard most of it. Let callers optionally restrict the listing to a sale period, open at either end, and to rows whose return date is empty. Both days of the period count in full, whatever time a sale carries. Existing calls must keep compiling and return exactly what they return today.

The list read takes empresa, revenda and an optional transaction, and its WHERE clause compares EMPRESA and REVENDA and nothing else. Every call for a branch therefore brings back all its rows. The table gains a row per stored item, so that result probably only grows, and a screen interested in one month pays for all the others. The header comment states the limit outright: the list read filters only by those two columns.

Two restrictions make sense for this table's own job. One is the sale date, DTA_VENDA, because a period is the natural way to cut a history. The other is an empty DTA_DEVOLUCAO, which picks out rows with no return recorded. I take it that a part not yet returned has NULL there and not some placeholder date; that is probably so, but it is worth checking against real data. I leave customer and status alone, since I would have to guess at their types or codes.

The existing signature has the transaction in third position, so putting new arguments before it would break anyone passing it positionally. Appending them after it would compile, but would put filters behind the transaction, which reads badly. An overload is cleaner. The present three-argument method stays and forwards with null, null and false; the new one takes the two dates and the flag, then the optional transaction last, as in the other signature. A call with two or three arguments can only bind to the old method, because the new one requires five.

I want one SELECT, not two. Its column aliases map rows to the model, and a second copy would have to be kept in step by hand. So the existing statement becomes the body of the new overload, and extra conditions are appended after the WHERE text only when they are wanted. The alternative of always sending conditions such as "parameter is null or column matches" keeps the text fixed, but it makes the plain listing run a different statement from today's and can trouble the database with untyped nulls. Appending leaves the plain text exactly as it is.

Only fixed text is appended; the dates themselves travel as the parameters inicioPeriodo and limitePeriodo. The anonymous object always has both properties, even when the SQL mentions neither. Dapper leaves out members that a text command does not name, and the context presumably passes the object straight to it, so an unused null should do no harm. Keeping one anonymous object also stays closest to how the call is made now.

The upper bound needs care. If DTA_VENDA carries a time and the caller passes 31 March 2024 at midnight, a simple "less than or equal" drops a sale made that day at 15:40. I turn the last day into an exclusive limit at the start of the following day and compare with "less than". The first day is likewise cut back to midnight, so a caller passing 1 March at 10:00 still gets that morning's sales. Truncating the column in SQL would give the same rows but could keep an index on it from being used.

Concretely, take empresa 1, revenda 2 and rows sold on 29 February, on 31 March at 15:40 and on 1 April at 00:00. The present method returns all three whatever the caller is after. Under the new overload, with 1 March and 31 March as the period, inicioPeriodo is 1 March 00:00 and limitePeriodo is 1 April 00:00, so only the 31 March row comes back. With null, null and false, the SQL is today's text and all three rows return.

A caller could express "no end" as DateTime.MaxValue instead of null. Adding a day to that date throws ArgumentOutOfRangeException, so the helper that computes the limit treats the last representable day as an open end, the same as null. A period whose first day falls after its last matches nothing and gives an empty result; I see no need for an exception there. A row with a null DTA_VENDA drops out as soon as either bound is in force, which is right for a question about a sale period.

The header comment has to change, because it would no longer be true that the list filters only by two columns, nor that each method holds its own statement. The writes need nothing. The one caller I know of creates the module without arguments and only inserts a row, so it is unaffected.

Tests should pin the compatibility first: the two- and three-argument calls send the same SQL text as before and hand on the transaction. Then come each bound alone, both together, the flag alone, and all of them combined. The dates worth fixing are a sale late on the last day, one at midnight on the day after, a first day passed with a time, and DateTime.MaxValue as the end.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of Pec_armazenagem through the DbContext inherited from BaseModulo, with
- * one SQL statement per method. A row is identified by eight columns, EMPRESA through
+ * one SQL statement per operation. A row is identified by eight columns, EMPRESA through
  * ITEM_ESTOQUE. The single-row read, the update and the delete all filter on that key, while the
- * list read filters only by EMPRESA and REVENDA. Parameters are taken by name from the object
+ * list read filters by EMPRESA and REVENDA and, when asked, by a period of DTA_VENDA and by an
+ * empty DTA_DEVOLUCAO. Parameters are taken by name from the object
  * passed, so its property names must match the :placeholders. Each method hands its optional
  * transaction on unchanged, and the writes report their outcome as message strings built from the
  * affected-row count.
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using Dapper;
 using MelveLin.Infra;
 using MelveLin.DTO.Models.Pecas;
@@ -35,6 +37,17 @@
 			: base(dbContext) { }
 
 		public List<PecArmazenagemModel> ObterListaPecArmazenagem(int empresa,int revenda, IDbTransaction transaction = null)
+		{
+			return ObterListaPecArmazenagem(empresa, revenda, null, null, false, transaction);
+		}
+
+		/// <summary>
+		/// Lists the rows of one EMPRESA and REVENDA, optionally restricted to a sale period and to
+		/// rows without a return date. Both days of the period are included in full, whatever time
+		/// of day the arguments or DTA_VENDA carry, and a null date leaves that end open. With
+		/// somenteSemDevolucao true, only rows whose DTA_DEVOLUCAO is null are returned.
+		/// </summary>
+		public List<PecArmazenagemModel> ObterListaPecArmazenagem(int empresa, int revenda, DateTime? dtaVendaInicial, DateTime? dtaVendaFinal, bool somenteSemDevolucao, IDbTransaction transaction = null)
 		{
 			// The column aliases rename each upper-case column to a PecArmazenagemModel property
 			// name, so result rows can be filled by name.
@@ -62,7 +75,15 @@
 					FROM Pec_armazenagem
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 
-			return DbContext.ObterLista<PecArmazenagemModel>(sql, new { empresa, revenda }, transaction);
+			DateTime? inicioPeriodo = null;
+			if (dtaVendaInicial.HasValue)
+				inicioPeriodo = dtaVendaInicial.Value.Date;
+			DateTime? limitePeriodo = ObterLimitePeriodo(dtaVendaFinal);
+
+			// Without any filter nothing is appended and the two period parameters go unused.
+			sql += MontaFiltrosLista(inicioPeriodo, limitePeriodo, somenteSemDevolucao);
+
+			return DbContext.ObterLista<PecArmazenagemModel>(sql, new { empresa, revenda, inicioPeriodo, limitePeriodo }, transaction);
 		}
 
 		/// <summary>
@@ -247,5 +268,32 @@
 
 			return "Nenhum registro foi excluído.";
 		}
+
+		/// <summary>
+		/// Turns the last day of a period into an exclusive limit, the start of the following day.
+		/// Null means no limit, and so does the last day DateTime can hold, which has no next day.
+		/// </summary>
+		private static DateTime? ObterLimitePeriodo(DateTime? dataFinal)
+		{
+			if (!dataFinal.HasValue || dataFinal.Value.Date == DateTime.MaxValue.Date)
+				return null;
+			return dataFinal.Value.Date.AddDays(1);
+		}
+
+		/// <summary>
+		/// Builds the conditions that follow the WHERE clause of the list read. Only fixed text is
+		/// produced here; the dates themselves are passed as parameters.
+		/// </summary>
+		private static string MontaFiltrosLista(DateTime? inicioPeriodo, DateTime? limitePeriodo, bool somenteSemDevolucao)
+		{
+			StringBuilder filtros = new StringBuilder();
+			if (inicioPeriodo.HasValue)
+				filtros.Append("AND DTA_VENDA >= :inicioPeriodo ");
+			if (limitePeriodo.HasValue)
+				filtros.Append("AND DTA_VENDA < :limitePeriodo ");
+			if (somenteSemDevolucao)
+				filtros.Append("AND DTA_DEVOLUCAO IS NULL ");
+			return filtros.ToString();
+		}
 	}
 }
